The card tests only ever print a batch of two persons, so the print window's grid is checked for a single row and only the first card slot's code image is decoded. Nothing shows what happens once the batch fills a row of four or spills past it: whether the fifth person starts a second row with its own group, items and code, and whether the slots after it stay empty instead of repeating earlier cards. Cover full rows and overflow rows for both the QR-code and the bar-code card, so that a layout fault in multi-row printing is caught.

The card tests go through the print window. A stub ReportViewer turns the single data set into a DataGridView, and each grid row holds four cards. The columns carry a two-digit slot suffix: testerID01, nameAndSex01, groupContent01, itemNameList01, testIdQRCode01, then the same names ending in 02 and so on. The one card test adds A01 and A02, calls makeQRCode once with 二维码 and once with 条形码, and reads back the first row.

Two helpers fix the test to that layout. Cards asserts `Assert.Equal(1, cards.Rows.Count)` and returns `cards.Rows[0]`, so it cannot be used for a batch that needs two rows, because that assertion fails first. Image reads `row.Cells["testIdQRCode01"]` and nothing else, so only the first slot's picture is ever decoded. The existing test does look at slot 02, but only its testerID. The second card's image and every slot of any later row go unchecked.

Splitting persons into rows of four is the part of card printing most likely to break. An off-by-one could leave a row short, or carry the previous row's values into the unused slots of the last row, or pair one person's name with another person's code. None of the current assertions would notice any of these.

I want to generalise the helpers rather than write a second, near-copy grid reader. Cards takes the expected row count and returns every row as a `List<DataGridViewRow>`, built with `Cast<DataGridViewRow>().ToList()` from System.Linq, which the file already imports. The assertion stays exact, so a fifth person who wrongly stays in the first row, or an extra empty row, still fails. Image takes a slot number from 1 to 4.

I also add a small Card helper that reads a column for a given slot. It uses `column + card.ToString("00")` and `System.Convert.ToString` on the cell value. Convert.ToString returns "" for both null and DBNull, so an empty slot reads as "" whichever of the two the data table leaves in an unfilled cell. That lets the test say that an empty slot has no card without depending on how the table stores a missing value. For slots that hold a card, the value is already a string and Convert.ToString returns it unchanged, so Image keeps reading the same file URI as before.

The existing card test keeps its assertions word for word. Its calls become `Cards(..., 1, ...)[0]` and `Image(row, 1)`. For two persons that is the same one-row check and the same slot-01 image as today. The comment above the row-count assertion changes from "Two persons … exactly one row" to a general note on four cards per row, because the helper now serves other batch sizes too.

The first new test covers a full row. It adds exactly four persons and prints bar-code cards, expecting one row. The boundary matters: at four persons an off-by-one that opens a row too early would give two rows, and the exact assertion inside Cards catches that. The test then walks slots 1 to 4. Each slot must carry its own test number A01…A04, the name-and-sex text in the format the existing test already pins, such as 张三(男) and 李四(女), and a bar code that decodes to that same test number. Decoding every slot shows that each card gets its own image and not a copy of slot 1's.

The second new test covers overflow. It adds the same four persons and a fifth, A05 孙七, male, in 二年级. A05 also gets the must-test set 1_2_4 and the birthday 2010-03-07, set with the same UPDATE pattern the existing test uses for A01. The QR-code print must then give two rows.

In the first row, slot 4 must hold A04, so the first row is still full. In the second row, slot 1 must hold A05 with 孙七(男). Its group text must read 年级编号：二年级, followed by 班级编号：1 and 班级名称：一班 joined with \r\n. That assumes AddPerson gives every grade class 1, 一班, which is probably so given that the national report shows 一年级|1|一班 for persons added the same way. Its item list must be 身高体重\n肺活量, the same value the existing test gets for set 1_2_4.

Its QR image must decode to the JSON with 测试编号 A05, 姓名 孙七, 性别 男 and 出生日期 2010/03/07. The different grade is deliberate. If the second row took its group from the first row's persons, the text would read 一年级 and the test would fail.

Slots 2 to 4 of that second row must read "" for testerID, nameAndSex and testIdQRCode. This is where a layout that reuses a row buffer without clearing it would show A02…A04 again. Checking the image column as well as the ID makes sure no stray code picture is printed on an empty card. A second call with the 条形码 flag, also expecting two rows, checks that the bar code of slot 1 in row two decodes to A05.

Here is an example. Take five persons under the present helper: Cards sees two grid rows, fails on `Assert.Equal(1, 2)`, and the test cannot go further. With the new helper and rowCount 2, it returns both rows. Card(rows[1], "testerID", 1) gives "A05", and Card(rows[1], "testerID", 2) gives "". With four persons and rowCount 1, the helper returns one row, and Image(row, 3) yields the path of the third card's picture, whose bar code decodes to "A03".

To keep the new tests short, an AddPersons helper adds A01 to A04 in 一年级, with names 张三, 李四, 王五, 赵六 and alternating sexes starting with 男. Both new tests call it with 4, and the five-person test adds A05 separately because it needs a different grade. The card order follows A01…A05. The persons are added in that order and their test numbers also sort that way, so the expectation holds whether makeQRCode probably orders by id or by insertion. A future sort change on some other key would still be caught.

The file header already says that the card tests read the stub's grid and decode images with MyZxingTool. I extend it with a sentence saying that each grid row holds four cards and that larger batches spill into further rows whose unused slots stay empty. That keeps the header true for the new tests. No import is needed: Linq, WinForms, Xunit and the QR tool namespace are all in place, and System.Convert is reached through its full name, as the file already does with System.StringComparer and System.DateTime.

@@ -5,7 +5,8 @@
  * export method on a shown MainBody and compares the tables it reads back as '|'-joined rows.
  * Imports return a message string, which is checked against Done, Rejected or a title error.
  * Exports return a bool. The card tests go through the print window, where the ReportViewer stub
- * exposes the data rows as a grid, and decode the code images with MyZxingTool.
+ * exposes the data rows as a grid, and decode the code images with MyZxingTool. Each grid row holds
+ * four cards, so a batch of more than four persons spills into further rows whose unused slots stay empty.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.forms;
@@ -232,7 +233,7 @@
                 List<string> parameters = null;
                 // The title and remark reach the report as parameters, which the stub shows as
                 // labels.
-                DataGridViewRow row = Cards(main, "二维码", "体测卡", "请带好", viewer => parameters = viewer.Controls.OfType<Label>().Select(label => label.Text).ToList());
+                DataGridViewRow row = Cards(main, "二维码", "体测卡", "请带好", 1, viewer => parameters = viewer.Controls.OfType<Label>().Select(label => label.Text).ToList())[0];
                 // The labels are sorted because the stub adds its controls in reverse order for
                 // docking, so their order in Controls is not the order of the parameters.
                 Assert.Equal(new[] { "体测卡", "请带好" }, parameters.OrderBy(text => text, System.StringComparer.Ordinal));
@@ -246,16 +247,16 @@
                 Assert.Equal("A02", row.Cells["testerID02"].Value);
                 // The QR image encodes JSON holding the test number, name, sex and the birthday as
                 // yyyy/MM/dd.
-                Assert.Equal("{\"测试编号\":\"A01\",\"姓名\":\"张三\",\"性别\":\"男\",\"出生日期\":\"2010/03/07\"}", MyZxingTool.decodeQRCode(Image(row)));
+                Assert.Equal("{\"测试编号\":\"A01\",\"姓名\":\"张三\",\"性别\":\"男\",\"出生日期\":\"2010/03/07\"}", MyZxingTool.decodeQRCode(Image(row, 1)));
 
                 // With the 条形码 flag the card image is a bar code that holds only the test number;
                 // the title and remark are left empty.
-                Assert.Equal("A01", MyZxingTool.decodeBarCode(Image(Cards(main, "条形码", "", "", viewer => { }))));
-            }
-        }
-
-        // The first row of cards that the print window shows (four to a row)
-        static DataGridViewRow Cards(MainBody main, string flag, string title, string remark, System.Action<Control> onViewer)
+                Assert.Equal("A01", MyZxingTool.decodeBarCode(Image(Cards(main, "条形码", "", "", 1, viewer => { })[0], 1)));
+            }
+        }
+
+        // The rows of cards that the print window shows (four to a row); there must be rowCount of them
+        static List<DataGridViewRow> Cards(MainBody main, string flag, string title, string remark, int rowCount, System.Action<Control> onViewer)
         {
             DataGridView cards = null;
             // OnShown runs makeQRCode and passes each form that is shown to the callback. Only
@@ -272,15 +273,70 @@
                     form.Close();
                 }
             });
-            // Two persons at four cards per row must give exactly one row.
-            Assert.Equal(1, cards.Rows.Count);
-            return cards.Rows[0];
-        }
-
-        // The card's code image (a file:/// URI); GDI+ reads it from a '/' path
-        static string Image(DataGridViewRow row)
-        {
-            return ((string)row.Cells["testIdQRCode01"].Value).Substring("file:///".Length).Replace('\\', '/');
+            // Four cards per row: up to four persons give one row, a fifth starts a second one.
+            Assert.Equal(rowCount, cards.Rows.Count);
+            return cards.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        // The code image of the card in slot 1 to 4 of a row (a file:/// URI); GDI+ reads it from a '/' path
+        static string Image(DataGridViewRow row, int card)
+        {
+            return Card(row, "testIdQRCode", card).Substring("file:///".Length).Replace('\\', '/');
+        }
+
+        [Fact]
+        public void FourPersonsFillOneRowOfCardsWhoseBarCodesHoldTheirOwnTestNumbers()
+        {
+            TestEnv.FreshDatabases();
+            AddPersons(4);
+            string[] namesAndSexes = { "张三(男)", "李四(女)", "王五(男)", "赵六(女)" };
+            using (MainBody main = Open())
+            {
+                // Exactly four persons still fit in a single row; no second row is started.
+                DataGridViewRow row = Cards(main, "条形码", "", "", 1, viewer => { })[0];
+                for (int card = 1; card <= 4; card++)
+                {
+                    string id = "A0" + card;
+                    Assert.Equal(id, Card(row, "testerID", card));
+                    Assert.Equal(namesAndSexes[card - 1], Card(row, "nameAndSex", card));
+                    // Each slot has its own code image, so no card shows a neighbour's number.
+                    Assert.Equal(id, MyZxingTool.decodeBarCode(Image(row, card)));
+                }
+            }
+        }
+
+        [Fact]
+        public void AFifthPersonStartsASecondRowOfCardsWhoseOtherSlotsStayEmpty()
+        {
+            TestEnv.FreshDatabases();
+            AddPersons(4);
+            // A05 is in another grade, so its card must take its group from its own row of data
+            // and not from the persons of the first card row.
+            StartTests.AddPerson("A05", "孙七", "男", "二年级");
+            Execute("UPDATE students SET mustTestItemSet='1_2_4', birthday=#2010-03-07# WHERE id='A05'");
+            using (MainBody main = Open())
+            {
+                List<DataGridViewRow> rows = Cards(main, "二维码", "体测卡", "请带好", 2, viewer => { });
+                // The first row is still full: its fourth slot holds A04.
+                Assert.Equal("A04", Card(rows[0], "testerID", 4));
+                // The fifth card opens the second row in slot 1 ...
+                DataGridViewRow last = rows[1];
+                Assert.Equal("A05", Card(last, "testerID", 1));
+                Assert.Equal("孙七(男)", Card(last, "nameAndSex", 1));
+                Assert.Equal("年级编号：二年级\r\n班级编号：1\r\n班级名称：一班", Card(last, "groupContent", 1));
+                Assert.Equal("身高体重\n肺活量", Card(last, "itemNameList", 1));
+                Assert.Equal("{\"测试编号\":\"A05\",\"姓名\":\"孙七\",\"性别\":\"男\",\"出生日期\":\"2010/03/07\"}", MyZxingTool.decodeQRCode(Image(last, 1)));
+                // ... and the three slots after it hold no card at all, not copies of the first row.
+                for (int card = 2; card <= 4; card++)
+                {
+                    Assert.Equal("", Card(last, "testerID", card));
+                    Assert.Equal("", Card(last, "nameAndSex", card));
+                    Assert.Equal("", Card(last, "testIdQRCode", card));
+                }
+
+                // The bar-code cards split the same way, and the second row's bar code is A05's.
+                Assert.Equal("A05", MyZxingTool.decodeBarCode(Image(Cards(main, "条形码", "", "", 2, viewer => { })[1], 1)));
+            }
         }
 
         [Fact]
@@ -430,6 +486,23 @@
             Assert.Equal(new[] { "A01|452301" }, TestEnv.Rows(GlobalData.LoginDataBaseName, "SELECT id, cardId FROM students"));
         }
 
+        // The text of a column for the card in slot 1 to 4 of a row; a slot with no card reads as ""
+        static string Card(DataGridViewRow row, string column, int card)
+        {
+            return System.Convert.ToString(row.Cells[column + card.ToString("00")].Value);
+        }
+
+        // Adds up to four persons A01, A02, … in 一年级, taking names and sexes in order from the lists below
+        static void AddPersons(int count)
+        {
+            string[] names = { "张三", "李四", "王五", "赵六" };
+            string[] sexes = { "男", "女", "男", "女" };
+            for (int i = 0; i < count; i++)
+            {
+                StartTests.AddPerson("A0" + (i + 1), names[i], sexes[i], "一年级");
+            }
+        }
+
         static MainBody Open()
         {
             MainBody main = new MainBody();
